Restarting the SQL Server service to load a new certificate also stops every Windows service that depends on it, and nothing brings those back. A scheduler that was running before the certificate change stays down afterwards, although the restart reports success.

After a restart, the dependent services that were running beforehand should be running again, and those already stopped should stay stopped. If the main service comes back but a dependent does not, the remaining ones should still be tried, and the restart should then fail with an error naming those that stayed down. The restart may take longer as a result.

RestartServiceAsync opens a ServiceController, calls Stop unless the service is already stopped or stopping, waits for Stopped, calls Start and waits for Running. The parameterless Stop does more than its name suggests: it first stops the running services that depend on the target, because Windows does not let a service stop while others still rely on it. Start has no counterpart to that. It brings up the named service and leaves its dependents wherever they are.

So the method is asymmetric, and the damage is quiet. Take a service with two dependents, A running and B stopped. Under the present lines, the call ends with the main service Running, A Stopped and B Stopped, and the task completes normally. The caller has every reason to think the machine is back as it was, while whatever A did, such as scheduled jobs, no longer happens until someone starts it by hand or the machine reboots.

What I want is for the method to put back what it took down and nothing else. The set of dependents therefore has to be read before Stop, since afterwards A and B look identical. I take the names of those that are neither Stopped nor StopPending, the same test the method already applies to the main service. With the example above, the remembered list is just A, and the call ends with the main service and A Running and B still Stopped.

I read the list only in the branch that actually calls Stop. If the main service is already stopped or on its way there, Windows has already required its dependents to be down, so there is nothing to remember. Keeping the query out of that path also means a restart of a stopped service gains no new way to fail. In the other path the query asks for nothing special, because Stop walks the same dependents itself.

One detail matters for the handles. ServiceController caches its DependentServices array, and Stop goes through that cached array. If I disposed those objects on the same controller that later calls Stop, it would be working with disposed dependents. The helper therefore opens its own controller for the service, disposes each dependent as it goes, and returns plain names. The start phase opens a fresh controller for each name.

Order matters too, as dependents can depend on one another. Windows returns them in the order suitable for stopping, so I reverse the list to get the order for starting. Starting a service can also pull up the services it needs, so by the time I reach a given name it may already be starting or running. For that reason I call Start only when its status is Stopped, and in every case wait for Running through WaitForStatusAsync, as the main service does.

The alternative is to call the overload of Stop that leaves dependents alone, but then the stop simply fails whenever one is running, which is worse than today. Handing the list back to the caller would change the signature, and this class is registered behind ISqlServerCertOps, so the contract would move for something the caller has no use for. Keeping it inside the method lets the existing signature stand.

A failing dependent needs a decision. Swallowing the error would recreate the silent outage, and stopping at the first failure would leave later dependents down for no reason. I collect InvalidOperationException, Win32Exception and the timeout from the wait, go on with the rest, and finally throw an InvalidOperationException that names the ones that did not come back, with the causes inside an AggregateException. If A and C were running and A cannot start, C is still tried and the message lists only A. This is a new failure for callers, and its text says that the main service did restart; whether a caller reacts by undoing the certificate probably deserves a check.

Cancellation is not among the caught types, so it still ends the call at once, and dependents not yet reached stay stopped. The same holds when the main service does not stop or start in time: that exception leaves the method before any dependent is attempted, which makes sense as they could not run without it. A paused dependent comes back Running rather than paused, just as a paused main service does. Each dependent adds one more wait bounded by StatusTimeout, so the summary on that field, which promises at most twice the value, has to say so.

Tests need a Windows machine with throwaway services, since the class talks to ServiceController directly. They should pin down that a running dependent ends Running and a stopped one stays Stopped, that a dependent of a dependent comes back as well, that a service with no dependents behaves as before, and that a dependent disabled while running produces the error with its name while the others are started.

@@ -3,9 +3,11 @@
  * certificate and its persisted key in the local machine personal store and returns its SHA-1
  * thumbprint. The registry methods keep that thumbprint under the instance's SuperSocketNetLib
  * key, and TryGrantPrivateKeyRead uses it to find the key file. RestartServiceAsync stops and
- * starts the service by polling its status. GetServedThumbprintAsync reads the certificate back
+ * starts the service by polling its status, then starts again the dependent services that the
+ * stop took down. GetServedThumbprintAsync reads the certificate back
  * over TLS as a SHA-256 hex digest, a different form from the store thumbprint.
  */
+using System.ComponentModel;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.AccessControl;
@@ -22,8 +24,9 @@
 {
     private const string SqlServerRoot = @"SOFTWARE\Microsoft\Microsoft SQL Server";
     /// <summary>
-    /// Upper bound for each wait in WaitForStatusAsync, so a restart can take up to twice this:
-    /// once waiting for Stopped and once for Running.
+    /// Upper bound for each wait in WaitForStatusAsync, so a restart can take up to twice this,
+    /// once waiting for Stopped and once for Running, plus once more for each dependent service
+    /// that has to be started again.
     /// </summary>
     private static readonly TimeSpan StatusTimeout = TimeSpan.FromMinutes(2);
 
@@ -116,15 +119,72 @@
     {
         EnsureWindows();
         using var sc = new ServiceController(serviceName);
+        IReadOnlyList<string> dependents = Array.Empty<string>();
         // Si está corriendo, parar; en stop-pending no se pide otro stop. En ambos casos esperar
         // a Stopped antes del start.
         if (sc.Status is not (ServiceControllerStatus.Stopped or ServiceControllerStatus.StopPending))
+        {
+            // Stop also stops the running dependents, so they are noted before it is called.
+            dependents = GetActiveDependents(serviceName);
             sc.Stop();
+        }
         await WaitForStatusAsync(sc, ServiceControllerStatus.Stopped, ct);
         // Start is issued only after Stopped has been observed; a timeout or cancellation in the
         // wait throws and skips it.
         sc.Start();
         await WaitForStatusAsync(sc, ServiceControllerStatus.Running, ct);
+        await StartDependentsAsync(serviceName, dependents, ct);
+    }
+
+    /// <summary>
+    /// Names of the dependent services that are neither stopped nor stopping, in start order.
+    /// </summary>
+    private static List<string> GetActiveDependents(string serviceName)
+    {
+        // A separate controller, because Stop uses the dependents cached in the caller's one and
+        // these are disposed here.
+        using var sc = new ServiceController(serviceName);
+        var names = new List<string>();
+        foreach (var dependent in sc.DependentServices)
+        {
+            using (dependent)
+            {
+                if (dependent.Status is not (ServiceControllerStatus.Stopped or ServiceControllerStatus.StopPending))
+                    names.Add(dependent.ServiceName);
+            }
+        }
+        // Windows lists dependents in the order to stop them; starting needs the reverse.
+        names.Reverse();
+        return names;
+    }
+
+    /// <summary>
+    /// Starts every listed dependent, going on after a failure, and throws at the end if any of
+    /// them did not reach Running. Cancellation ends the loop at once.
+    /// </summary>
+    private static async Task StartDependentsAsync(string serviceName, IReadOnlyList<string> dependents, CancellationToken ct)
+    {
+        var failed = new List<string>();
+        var errors = new List<Exception>();
+        foreach (var name in dependents)
+        {
+            try
+            {
+                using var sc = new ServiceController(name);
+                // It may be up already if an earlier dependent needed it.
+                if (sc.Status == ServiceControllerStatus.Stopped) sc.Start();
+                await WaitForStatusAsync(sc, ServiceControllerStatus.Running, ct);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or Win32Exception or System.TimeoutException)
+            {
+                failed.Add(name);
+                errors.Add(ex);
+            }
+        }
+        if (failed.Count > 0)
+            throw new InvalidOperationException(
+                $"El servicio {serviceName} se reinició, pero no arrancaron sus dependientes: {string.Join(", ", failed)}.",
+                new AggregateException(errors));
     }
 
     private static async Task WaitForStatusAsync(ServiceController sc, ServiceControllerStatus target, CancellationToken ct)
